The rectangle wrapper reports only where a rectangle starts, through its left and top positions. Code that checks whether rectangles overlap or follow one another has to work out the far edges itself every time. Make the right and bottom edges directly readable, in points.

Today Left hands back m_obj.Left and Top hands back m_obj.Top, each a plain int in points measured from the document window. Those two values fix one corner of the area. Anyone who wants the opposite corner has to fetch a size as well and add it to the matching position. That is easy to get wrong, for instance by pairing Left with the height, and it gets repeated wherever layout is compared. For a class whose purpose is to describe a rectangular area, the far edges are a natural thing to offer.

I add two read-only int properties, Right beside Left and Bottom beside Top. Right returns m_obj.Left + m_obj.Width and Bottom returns m_obj.Top + m_obj.Height. The interop rectangle has no such members, so the sum has to be made here, and the summaries say that the value is calculated. I prefer two edges to a single overlap or hit-test method, because such a method would have to decide whether touching borders count, and callers may want different answers. I read through m_obj on each call, as Left and Top do, and keep nothing, so a layout change shows up on the next read.

Take a rectangle with left 72, top 90, width 200 and height 50. Under the present lines Left gives 72 and Top gives 90, and the far corner is left to the caller. Afterwards those two still give 72 and 90, while Right gives 272 and Bottom gives 140. If the rectangle begins outside the window, say left -20 with width 100, Right gives 80, which needs no special handling.

Each new property makes two reads from Word, so a layout change between them could mix old and new values; a caller doing the addition has the same exposure. The properties sit on the wrapper class only, and code that holds the framework interface would need the wrapper type to reach them. The rectangle collection already creates its items through Rectangle.Create, so those objects carry them. A test should pin both sums with a width that differs from the height, so that a swapped dimension fails, and include a negative left.

@@ -122,6 +122,17 @@
 		}
 
 		/// <summary>
+		/// Returns the distance, in points, from the right side of the rectangle to the left side of the document window, calculated as the left position plus the width.
+		/// </summary>
+		public int Right
+		{
+			get
+			{
+				return m_obj.Left + m_obj.Width;
+			}
+		}
+
+		/// <summary>
 		/// Returns a <see cref="fw.Lines">Lines</see> object that refers to all the lines in the rectangle.
 		/// </summary>
 		public fw.Lines Lines
@@ -183,6 +194,17 @@
 		}
 
 		/// <summary>
+		/// Returns the distance, in points, from the bottom of the rectangle to the top of the document window, calculated as the top position plus the height.
+		/// </summary>
+		public int Bottom
+		{
+			get
+			{
+				return m_obj.Top + m_obj.Height;
+			}
+		}
+
+		/// <summary>
 		/// Returns the width of the rectangle (the drawing canvas), in points.
 		/// </summary>
 		public int Width
